The buff-table tests check the test table only partly. XmlReadTool is checked fully on row 0. On row 1 only the raw id and two fields are checked. The plain XmlRead is only read at indexes 1 and 2, and only forwards. Nothing checks that the two readers give the same id for each row, that loading the table twice leaves two rows, or that rows read after a bad id stay at zero. Attribute fallback is tried with one default per case.

Both readers should be pinned on both rows, so a change to either parser shows up here first.

The XML part of these tests rests on one small table, t_buff.xml in tests/Data, which BuffTable points the folders at before calling XmlReadTool.Instance.InitEx. Three tests use it. The attribute theory has three cases. The row test builds one XBuff per index from GetCount and checks seven fields of row 0, plus the raw id, id and buff_name_id of row 1. The last test drives the plain XmlRead: an empty read before Init, then a read at index 1, a read at index 2 past the end, and a single read that still returns "b8".

That leaves clear gaps for a table of only two rows. Row 0's raw `_id` is never asserted, though row 1's is. XmlRead is never asked for index 0, so nothing shows it gives row 0's id, or that a read by index selects whichever row it reads rather than only row 1. The two readers are never compared, although XBuff keeps the raw id in `_id` and XmlRead hands out the same column as "buff_id". A bug in either parser could therefore pass today as long as it touched only the unchecked row or index.

The row test is named "a non-integer id stops its row", but it checks only that id and buff_name_id stay 0. If the XBuff parser skipped the bad id and went on with effect_binding, buff_time, hits and remove_skill, the test would still pass. I want those four pinned to zero on row 1, as the tuple (0, 0f, 0, 0). The literal types match the fields, because the row-0 tuple (7, 12, 2, "0,1", 2.5f, 0, 0) already compiles against them: effect_binding, hits and remove_skill are ints and buff_time is a float.

I also want to know that filling a row does not depend on the row filled before it. After rows[1] is built from a bad id, a fresh XBuff built on row 0 should give the same id, buff_name_id, effect_shift and buff_time as rows[0]. That covers any state the tool might keep between Init calls.

For XmlRead I add a helper that sets the folders through BuffTable, then does the same Init, Load and Read("root/item") sequence the existing test does inline. It returns the loaded reader, so each new case starts with the table open. I leave the existing test as it is. Its empty read before Init needs a reader that has not been initialised, and that check stays. I only sharpen it: the single read before Init should also give the empty string, just as the multi read does.

With the helper, a theory over indexes 0 and 1 checks both the value at each index and that GetSinglePropertyValue returns the same id afterwards. Index 0 is not read at all today. Under the new case it should give "7". That is probably row 0's buff_id, since its XBuff parses id 7 and row 1's `_id` equals its buff_id "b8". Index 1 gives "b8" both before and after.

A second new case reads the rows backwards: 1, then 0, then 2. The existing test only shows that row 1 stays selected after a read past the end. The mirrored order shows that the kept row is the last one read in range, not simply the highest. The expected array is {"b8", "7", ""}, followed by a single read of "7". I materialise the Select with ToArray before the single read, so the reads happen in the order I state and not lazily inside Assert.Equal.

In that same case I read a column the table does not have, "missing", on row 0. I expect the empty string, the same fallback the reader gives before Init and past the last row. This is an inference from those two cases rather than something the present lines show. It is the behaviour a caller would rely on.

The agreement case runs both readers side by side. It fills XBuff rows for every index below GetCount and collects their `_id`, then asks XmlRead for buff_id at every index up to and including GetCount. The plain reader's list should be the XBuff list with one empty string appended, and the XBuff list itself should be {"7", "b8"}. Tying the lengths to GetCount means a table that grows a row still has to line up across both readers, with the past-the-end read still empty.

Reloading is the other untouched path. Every test calls BuffTable once, so a second InitEx that appended rows instead of replacing them would go unnoticed until some other code loaded the table twice. The new case calls BuffTable twice and expects GetCount to stay 2. It then loads the plain reader, loads it a second time, reads "root/item" again and expects {"7", "b8"} at indexes 0 and 1. Load should again return true.

The attribute theory gets more cases but the same method. Today the missing attribute and hits are each tried with the int default 5, and effect_binding with the bool default false. I add the missing attribute with 0, true and false, hits with -1, and effect_binding with true. These separate a reader that returns the passed default from one that returns a fixed fallback that happens to be 5 or false. They also show that effect_binding's true comes from the data and not from a flipped default. The method already picks the overload from the type of the default, so these InlineData lines need no new code, only a comment that describes the wider set of defaults.

I keep to APIs the file already calls in the same way: XmlReadTool.Instance, GetCount, XBuff.Init, `_id`, XmlRead.Init, Load, Read, GetMultiPropertyValue and GetSinglePropertyValue. The only library addition is the LINQ Append, and System.Linq is already imported. No check is loosened, and the existing assertions keep their values. The header comment changes to say that the XML tests cover both rows and that the two readers must agree. Its note that BuffTable points the folders before each XML test stays true, since the new helper goes through BuffTable.

Taken together, the XML block goes from checking one full row and one partial row through XmlReadTool to checking both rows through both readers. The new cases pin the empty-string fallbacks, the row selected after a read, reloading, and the zero fields after a bad id.

@@ -1,6 +1,7 @@
 /*
  * Tests for tools used by the game. These are the error log file across a restart, game tables
- * read at boot, and the XML reader and generated buff rows on a test table in tests/Data. The rest
+ * read at boot, and the XML readers and generated buff rows on both rows of a test table in
+ * tests/Data, where XmlReadTool and the plain XmlRead must agree row for row. The rest
  * are the FPS counter and GC profiler, dotted-line scrolling, each way of loading an asset bundle,
  * a polygon line with one point, the status check and the PolygonLine singleton. BuffTable points
  * the folders at the test data before each XML test.
@@ -60,16 +61,33 @@
         return XmlReadTool.Instance;
     }
 
+    static XmlRead BuffRead(string writable)
+    {
+        // The same folders as BuffTable, then the plain reader is loaded and pointed at the rows.
+        BuffTable(writable);
+        XmlRead read = new XmlRead();
+        read.Init("t_buff.xml");
+        Assert.True(read.Load());
+        read.Read("root/item");
+        return read;
+    }
+
     [Theory]
     [InlineData("missing", 5, 5)]
     [InlineData("hits", 5, 5)]
     [InlineData("effect_binding", false, true)]
+    [InlineData("missing", 0, 0)]
+    [InlineData("missing", true, true)]
+    [InlineData("missing", false, false)]
+    [InlineData("hits", -1, -1)]
+    [InlineData("effect_binding", true, true)]
     public void AttributeReadsConvertOrFallBackToTheDefault(string attr, object def, object expected)
     {
         XmlReadTool tool = BuffTable(writable);
         // The type of the default picks the int or bool overload. The missing attribute and hits
-        // both return the default 5, and effect_binding returns true rather than the default
-        // false.
+        // both give back whatever default is passed (5 or 0 for missing, 5 or -1 for hits, and
+        // true or false for missing as a bool), while effect_binding returns true whichever bool
+        // default is passed.
         object got = def is bool ? tool.GetAttribute(attr, (bool)def) : tool.GetAttribute(attr, (int)def);
         Assert.Equal(expected, got);
     }
@@ -83,8 +101,17 @@
         Assert.Equal(2, rows.Length);
         XBuff r = rows[0];
         Assert.Equal((7, 12, 2, "0,1", 2.5f, 0, 0), (r.id, r.buff_name_id, r.effect_binding, r.effect_shift, r.buff_time, r.hits, r.remove_skill));
+        // Row 0 keeps the raw id string it parsed.
+        Assert.Equal("7", r._id);
         // Row 1's id "b8" is not an integer, so id and the buff_name_id after it stay 0.
         Assert.Equal(("b8", 0, 0), (rows[1]._id, rows[1].id, rows[1].buff_name_id));
+        // The row stops at the id, so the later number fields keep their zero defaults too.
+        Assert.Equal((0, 0f, 0, 0), (rows[1].effect_binding, rows[1].buff_time, rows[1].hits, rows[1].remove_skill));
+        // Filling row 0 again after row 1 gives the same values, so a row does not depend on the
+        // row filled before it.
+        XBuff again = new XBuff();
+        again.Init(tool, 0);
+        Assert.Equal((r.id, r.buff_name_id, r.effect_shift, r.buff_time), (again.id, again.buff_name_id, again.effect_shift, again.buff_time));
     }
 
     [Fact]
@@ -95,8 +122,9 @@
         tool.Find("99");
         Assert.Equal(0, tool.GetValue<int>());
         XmlRead read = new XmlRead();
-        // Before Init and Load there is no data, so the read gives an empty string.
+        // Before Init and Load there is no data, so both reads give an empty string.
         Assert.Equal(string.Empty, read.GetMultiPropertyValue("buff_id"));
+        Assert.Equal(string.Empty, read.GetSinglePropertyValue("buff_id"));
         read.Init("t_buff.xml");
         Assert.True(read.Load());
         read.Read("root/item");
@@ -105,6 +133,56 @@
         Assert.Equal(string.Empty, read.GetMultiPropertyValue("buff_id", 2));
         // Row 1 is still selected after the read past the end, so this read returns b8.
         Assert.Equal("b8", read.GetSinglePropertyValue("buff_id"));
+    }
+
+    [Theory]
+    [InlineData(0, "7")]
+    [InlineData(1, "b8")]
+    public void EachRowIdReadsByIndexAndThatRowStaysSelected(int index, string id)
+    {
+        XmlRead read = BuffRead(writable);
+        Assert.Equal(id, read.GetMultiPropertyValue("buff_id", index));
+        // The read by index selects the row, so the single read gives the same id.
+        Assert.Equal(id, read.GetSinglePropertyValue("buff_id"));
+    }
+
+    [Fact]
+    public void RowsReadBackwardsKeepTheLastRowReadInRange()
+    {
+        XmlRead read = BuffRead(writable);
+        // Row 1, then row 0, then past the end: the last row read in range is row 0.
+        string[] ids = new[] { 1, 0, 2 }.Select(i => read.GetMultiPropertyValue("buff_id", i)).ToArray();
+        Assert.Equal(new[] { "b8", "7", string.Empty }, ids);
+        Assert.Equal("7", read.GetSinglePropertyValue("buff_id"));
+        // A column the table does not have reads as empty on a row that exists.
+        Assert.Equal(string.Empty, read.GetMultiPropertyValue("missing", 0));
+    }
+
+    [Fact]
+    public void ToolRowsAndPlainReaderAgreeOnEveryId()
+    {
+        XmlRead read = BuffRead(writable);
+        XmlReadTool tool = XmlReadTool.Instance;
+        // Each XBuff keeps its row's raw id, which the plain reader gives for the same index; one
+        // index past GetCount gives the empty string.
+        string[] fromRows = Enumerable.Range(0, tool.GetCount()).Select(i => { XBuff b = new XBuff(); b.Init(tool, i); return b._id; }).ToArray();
+        string[] fromRead = Enumerable.Range(0, tool.GetCount() + 1).Select(i => read.GetMultiPropertyValue("buff_id", i)).ToArray();
+        Assert.Equal(fromRows.Append(string.Empty).ToArray(), fromRead);
+        Assert.Equal(new[] { "7", "b8" }, fromRows);
+    }
+
+    [Fact]
+    public void LoadingTheTableTwiceKeepsTheSameRows()
+    {
+        BuffTable(writable);
+        // A second InitEx replaces the table rather than adding to it.
+        XmlReadTool tool = BuffTable(writable);
+        Assert.Equal(2, tool.GetCount());
+        XmlRead read = BuffRead(writable);
+        // Loading the plain reader again gives the same rows as the first load.
+        Assert.True(read.Load());
+        read.Read("root/item");
+        Assert.Equal(new[] { "7", "b8" }, new[] { 0, 1 }.Select(i => read.GetMultiPropertyValue("buff_id", i)).ToArray());
     }
 
     [Fact]
